A box that moves far in one call can end up on the wrong side of a rectangle. Collide only tests the box where each axis move ends, so a rectangle lying between start and end goes unnoticed. A box that ends past a rectangle's middle is pushed out of the far side. Let callers choose, per collider, how far a box may travel between overlap checks, so that a fast box is stopped at the near side. This must be off by default, with today's results unchanged until a caller asks for it.

Collide handles a move one axis at a time. In the horizontal branch it adds the whole of xDelta to the box and calls HandleCollisions once, and the vertical branch does the same with yDelta. The box is therefore only ever tested at the end of each axis move. Nothing in those branches looks at the ground between the starting position and the end position.

That is fine while moves are short compared with the boxes involved, but it fails in two ways when they are long. If the end position is clear of a rectangle that lay in the way, there is no overlap and so no correction, and the box has gone straight through. If the end position overlaps the rectangle but the centre of the box is already past the rectangle's centre, the push goes toward the far side. The vertical depth expression shows why: its sign comes only from distanceY, the difference between the centres, and the direction of travel plays no part. The horizontal one presumably mirrors it.

Numbers make this concrete. Take a rectangle from X 10 to 20 and a box of width 5 starting at X 0, with overlapping Y ranges. Asked to go to X 30, the box is tried at 30 to 35, touches nothing, and Collide returns a zero correction. Asked to go to X 14, it is tried at 14 to 19. Its centre is 16.5 against 15, so the push is 7.5 minus 1.5, which is 6. The box ends at X 20, on the far side, with a correction of (6, 0).

A caller could work around this by chopping its own move into short calls, but it would then have to add up the corrections and decide when to stop, and that job belongs here. Making the depth calculation aware of the direction of travel would cure only the second failure, because a box that has skipped the rectangle entirely has no overlap to measure. A full swept test against every rectangle would cover both, but it would be a second collision method sitting beside the push-out approach, with its own answers for touching edges and for several rectangles at once. Checking at intermediate positions keeps the one existing resolution rule and simply applies it more often.

So I add a public float field, MaxStepLength, next to Rectangles, and move the per-axis work into one helper that both branches of Collide call. The helper divides the distance by MaxStepLength, rounds up, and tries the box at that many evenly spaced positions, calling HandleCollisions at each. A field suits the class, since Rectangles is already a plain public field that callers change between calls, and the setting probably belongs to a level or a scene more than to a single move.

The default has to leave existing results alone. A float field starts at zero, and zero or a negative value gives a count of one, so the only position tried is the start plus the full delta, exactly as now. I know that callers build a collider with no settings, move a 5 by 5 box by 8 toward a rectangle starting at 10, and rely on a correction of exactly -3. That still goes through a single check. I also compute the last position as start plus delta, not as a sum of fractions, so a box that meets nothing lands on the same value whatever the setting.

With MaxStepLength at 2.5, the move to X 30 becomes twelve checks at 2.5, 5, 7.5 and so on. At 7.5 the box covers 7.5 to 12.5, overlaps by 2.5 and is pushed back to X 5. The helper stops there, and Collide returns (-25, 0). The move to X 14 becomes six checks. The third puts the box at X 7, the push takes it back to 5, and the correction is (-9, 0) instead of (6, 0).

When to stop needs some care. Stopping after any push at all would be wrong for a box that starts out overlapping something and is on its way out. Say the box starts at X 16, inside the same rectangle but past its centre, and heads for X 30. Today it arrives with no correction. With short steps the first check still overlaps and pushes it forward to 20, and stopping there would strand it 10 short. So I stop only when the push goes against the direction of travel. A push along the travel is let pass, and the next position is again taken from the planned path, so this box still reaches 30.

The setting only helps if it is small enough, and the comment has to say how small. At the first overlapping check the box is in by at most one step. The push goes back the way it came as long as that depth is less than half the combined size of box and rectangle on that axis. A step no longer than half the box's smaller side always satisfies this for rectangles of positive size, so that is the advice I give.

The cost is one pass over all the rectangles per step, so a tiny value combined with a huge move is slow. I state that in the comment instead of choosing a cap, because a cap would quietly bring the skipping back.

Collide still finishes the horizontal move before it starts the vertical one, so a fast diagonal move is checked along an L-shaped path and not along the diagonal. That is the existing order, and I leave it alone because the corner behaviour depends on it. The comments at the top and on Collide need a sentence each about the intermediate checks.

Tests should pin the two fast moves above with the setting off and with it at 2.5, plus the same pair mirrored to travel toward smaller X and repeated on Y. The box that starts inside and leaves forward should give a zero correction in both modes. One more case with nothing in the way should return exactly zero for a distance that does not divide evenly, such as 14 with a step of 2.5.

@@ -4,7 +4,9 @@
  * each step, HandleCollisions pushes the box out of every rectangle it overlaps along that step's
  * axis, using the depth helpers. The result is the correction to add to the requested position,
  * not the final position. Rectangles is a public list that callers fill through AddRectangle or
- * change directly between calls.
+ * change directly between calls. By default a box is only tested where each axis step ends;
+ * MaxStepLength makes Collide test it at shorter intervals, so that a fast box cannot skip a
+ * rectangle or be pushed out of its far side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 
         public List<RectangleF> Rectangles;
 
+        /// <summary>
+        /// The greatest distance Collide moves a box along one axis between two overlap checks.
+        /// Zero, the default, or a negative value checks only the end of each axis move.
+        /// </summary>
+        /// <remarks>
+        /// A value no larger than half the box's smaller side stops the box at the near side of
+        /// every rectangle of positive size. With larger values a thin rectangle can still be
+        /// passed. Each check visits all rectangles, so very small values make long moves slow.
+        /// </remarks>
+        public float MaxStepLength;
+
         public RectangleCollider()
         {
             this.Rectangles = new List<RectangleF>();
@@ -57,6 +70,10 @@
         /// objectBounds is used. Example: previous X is 0 with width 10, new X is 5, and there is
         /// one rectangle from X 12 to 22. The box is tried at X 5 to 15 and overlaps by 3, so it is
         /// pushed to X 2, and the method returns (2 - 5, 0) = (-3, 0).
+        /// When MaxStepLength is greater than zero, the box is also tried at positions on the way,
+        /// and its move along an axis ends at the first one where it is pushed back. Example: the
+        /// box has width 5 and goes from X 0 to 30, with one rectangle from X 10 to 20. Without the
+        /// setting nothing is hit; with 2.5 the box rests at X 5 and the result is (-25, 0).
         /// </summary>
         public Vector2 Collide(RectangleF previousObjectBounds, RectangleF objectBounds)
         {
@@ -70,15 +87,13 @@
 
                 if (xDelta != 0)
                 {
-                    adjustedRectangle.X += xDelta;
-                    this.HandleCollisions(CollisionDirection.Horizontal, ref adjustedRectangle);
+                    this.MoveAlongAxis(CollisionDirection.Horizontal, xDelta, ref adjustedRectangle);
                 }
                 // The vertical step starts from the box already corrected on X, so a diagonal move
                 // into a corner is resolved as two separate axis pushes.
                 if (yDelta != 0)
                 {
-                    adjustedRectangle.Y += yDelta;
-                    this.HandleCollisions(CollisionDirection.Vertical, ref adjustedRectangle);
+                    this.MoveAlongAxis(CollisionDirection.Vertical, yDelta, ref adjustedRectangle);
                 }
                 
                 // The returned vector is the resolved position minus the requested position, so it
@@ -183,6 +198,47 @@
             return distanceY > 0 ? minDistanceY - distanceY : -minDistanceY - distanceY;
         }
 
+        /// <summary>
+        /// Moves the box by delta on the chosen axis and resolves collisions after each step. There
+        /// is a single step of the full distance unless MaxStepLength asks for shorter ones.
+        /// </summary>
+        private void MoveAlongAxis(CollisionDirection direction, float delta, ref RectangleF objectBounds)
+        {
+            bool vertical = direction == CollisionDirection.Vertical;
+            float start = vertical ? objectBounds.Y : objectBounds.X;
+
+            int stepCount = 1;
+            if (this.MaxStepLength > 0)
+            {
+                stepCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(delta) / this.MaxStepLength));
+            }
+
+            for (int step = 1; step <= stepCount; step++)
+            {
+                // Positions are measured from the start, and the last one is the exact target, so
+                // rounding does not build up over many steps.
+                float position = step == stepCount ? start + delta : start + delta * step / stepCount;
+                if (vertical)
+                {
+                    objectBounds.Y = position;
+                }
+                else
+                {
+                    objectBounds.X = position;
+                }
+
+                this.HandleCollisions(direction, ref objectBounds);
+
+                // Only a push against the movement blocks the way. A push along it happens when the
+                // box started inside a rectangle and is leaving it, so the move goes on.
+                float resolved = vertical ? objectBounds.Y : objectBounds.X;
+                if (delta > 0 ? resolved < position : resolved > position)
+                {
+                    return;
+                }
+            }
+        }
+
         private void HandleCollisions(CollisionDirection direction, ref RectangleF objectBounds)
         {
             Vector2 depth;
